The alliance manager repeats the same reply handling in pairs of handlers. The update and kick pushes copy the same fields into the player data, the recommend and search replies store their results through the same branching, and the member-change and kick replies show a tip and refresh the same button. Any correction has to be made twice, and a missed one makes the pair drift apart silently. Each of these three behaviours should be stated only once, with everything players and callers observe staying as it is: same stored data, same tips, same callbacks, same order.

The handlers I am looking at fall into three pairs, and within each pair the two bodies do the same work. The update push and the kick push both deserialize a CSAlliancePushInfo and copy fields into the player. The recommend and search replies both put a message into two dictionaries. The member-change and kick replies both show a tip and then poke MineLegionTypeTag. Nothing computes a wrong result today; the weakness is that each rule is written down twice.

The push pair is the clearest case. The two bodies differ only in a space after one if keyword. Each checks the deserialized object for null, assigns LegionID when AllianceIDSpecified is set, assigns SingalIndex when AllianceSignetSpecified is set, and has an empty branch for AllianceNameSpecified. If someone later decides that the player data should also take the name, or that the id needs different treatment, they have to notice that the kick handler carries its own copy.

I want one method that takes the received bytes and applies the push, with both handlers calling it. The handlers themselves stay, because they are the methods with the broadcast signature and each is registered for its own push. Pointing both commands at a single handler would also remove the copy, but it would erase the place where a kick could later get its own reaction, and it would mean touching the registration for no gain.

The empty branch for the alliance name can go. It reads a flag and does nothing with the answer, so in practice its only effect is to suggest that something is handled. I prefer to say in the comment on the shared method that a pushed name is not used. That keeps the information a reader might get from the empty braces, without code that looks unfinished.

As an example, take a kick or update push whose AllianceID is specified as 42 and whose signet is not specified. Under the present lines LegionID becomes 42 and SingalIndex keeps its value. Under the new lines the same bytes go to the shared method, the first condition holds, the second does not, and the outcome is identical. A push with only a signet of 3 gives the mirror image: SingalIndex becomes 3 and LegionID is left alone. The cast to int on the id stays too.

The recommend and search replies have a different kind of repetition. Each one asks whether the key already exists, then uses the indexer in one branch and Add in the other, and in both branches follows with the same assignment to LegionDictionaryCollectionAge. The comment in the recommend handler already admits that both branches reach the same end state. The dictionary indexer inserts a missing key and overwrites an existing one, so the check decides nothing at all.

So the shared storing method needs only the LegionCollectType and the reply, and it does two indexer assignments. I type the reply as IExtensible because that is the value type of both dictionaries, and both reply classes are already stored there. A generic method would add a type parameter that nobody uses. The comment explaining the branch disappears together with the branch, since leaving it would describe code that is no longer present.

Two consecutive recommend replies show the equivalence. With an empty dictionary, the first reply A goes through Add today and both dictionaries hold A under key 0; the second reply B goes through the indexer and both hold B. With plain indexer assignments, A is inserted and then B replaces it, so the contents match at each step. The present code reads the live entry back before copying it, whereas I assign the reply directly, but it is the same reference either way.

I leave the callback calls in their own handlers. Recommend invokes m_saveCallBack and search invokes m_saveCallBack1, both after storing, and that order matters: a callback will naturally read the dictionary. The social tests do exactly this kind of thing for a search on "wolves", casting the entry under the Search key to CSAllianceSearchByNameRes, so the key, the concrete type and the moment of storing all have to survive. Passing the callback into the storing method would save one line and mix two concerns.

The last pair is the member-change reply and the kick reply. Both do nothing unless the status is ENM_STATUS_CODE_SUCC, then show a localized tip, then call OnClic if the button has a MineLegionTypeTag. Only the text key differs: GradePositionLegionSuccess in one and KickLegionSuccess in the other. One method taking the status and the text key covers both completely, and each handler shrinks to a call that states which message belongs to it.

While merging these I also look the component up once and keep it in a local, instead of calling GetComponent a second time just to use what the condition has already found. I keep the plain truth test on the component rather than comparing with null in some other way, so its meaning is unchanged. The tip still comes before the button is touched, which means that with MineLegionsButoon unassigned the tip appears first and the failure follows, as it does now. I do not add a guard there, because that would change behaviour.

I considered going further and also folding the repeated message sending of the request methods into one place. That is a separate kind of repetition, about what goes out rather than how answers are treated, and it would spread over many more methods. Keeping to the three answer-handling pairs gives a change that can be checked pair by pair, with every new method having exactly two callers.

The surrounding comments need a light touch. The description of the Specified flags belongs with the shared push method, so the update handler gets a short summary of its own instead. The kick handler's comment, which says it does the same field copying as the update push, stays true and becomes easier to believe. The public handlers for recommend and search keep their signatures, and the new methods are private, so callers have nothing to adapt to.

Tests should pin the observable results rather than the new methods. Feeding two successive success replies into the search and recommend handlers should leave the later one under the right key, with the callback already able to see it. For pushes, an id-only and a signet-only message, sent through both commands, should each touch only their own field. For the member replies, a failure status should show no tip, and each success should show its own text, since swapping the two keys is the most likely slip here.

@@ -149,34 +149,40 @@
         }
     }
 
-    void GetCSAllianceHandlePushUpdate(uint cmdId, uint uSeqID, cs.EnmStatusCode result, byte[] RecvMsg, byte[] SendMsg)
-    {
-
-    }
-    void GetCSAllianceHandlePushApply(uint cmdId, uint uSeqID, cs.EnmStatusCode result, byte[] RecvMsg, byte[] SendMsg)
-    {
-    }
-    /// <summary>
-    /// Copies only fields whose Specified flag is set, so a push carrying just a signet leaves
-    /// LegionID untouched. AllianceID is cast to int for the player data.
-    /// </summary>
-    void GetCSAllianceHandlePushHandle(uint cmdId, uint uSeqID, cs.EnmStatusCode result, byte[] RecvMsg, byte[] SendMsg)
+    /// <summary>
+    /// Writes the pushed alliance id and signet into the player data. Copies only fields whose
+    /// Specified flag is set, so a push carrying just a signet leaves LegionID untouched.
+    /// AllianceID is cast to int for the player data. A pushed alliance name is not used.
+    /// </summary>
+    private void ApplyAlliancePushInfo(byte[] RecvMsg)
     {
         CSAlliancePushInfo csAlliancePushInfo = Network.PackCodec.Deserialize<CSAlliancePushInfo>(RecvMsg);
         if (csAlliancePushInfo != null)
         {
-            if(csAlliancePushInfo.AllianceIDSpecified)
+            if (csAlliancePushInfo.AllianceIDSpecified)
             {
                 DataCenter.Instance.player.LegionID = (int)csAlliancePushInfo.AllianceID;
             }
-            if (csAlliancePushInfo.AllianceNameSpecified)
-            {
-            }
             if (csAlliancePushInfo.AllianceSignetSpecified)
             {
                 DataCenter.Instance.player.SingalIndex = csAlliancePushInfo.AllianceSignet;
             }
         }
+    }
+
+    void GetCSAllianceHandlePushUpdate(uint cmdId, uint uSeqID, cs.EnmStatusCode result, byte[] RecvMsg, byte[] SendMsg)
+    {
+
+    }
+    void GetCSAllianceHandlePushApply(uint cmdId, uint uSeqID, cs.EnmStatusCode result, byte[] RecvMsg, byte[] SendMsg)
+    {
+    }
+    /// <summary>
+    /// Applies the alliance fields carried by the update push to the player data.
+    /// </summary>
+    void GetCSAllianceHandlePushHandle(uint cmdId, uint uSeqID, cs.EnmStatusCode result, byte[] RecvMsg, byte[] SendMsg)
+    {
+        ApplyAlliancePushInfo(RecvMsg);
     }
     /// <summary>
     /// Same field copying as the update push: whatever AllianceID the kick push carries becomes the
@@ -184,21 +190,7 @@
     /// </summary>
     void GetCSAllianceHandlePushKick(uint cmdId, uint uSeqID, cs.EnmStatusCode result, byte[] RecvMsg, byte[] SendMsg)
     {
-        CSAlliancePushInfo csAlliancePushInfo = Network.PackCodec.Deserialize<CSAlliancePushInfo>(RecvMsg);
-        if (csAlliancePushInfo != null)
-        {
-            if (csAlliancePushInfo.AllianceIDSpecified)
-            {
-                DataCenter.Instance.player.LegionID = (int)csAlliancePushInfo.AllianceID;
-            }
-            if (csAlliancePushInfo.AllianceNameSpecified)
-            {
-            }
-            if (csAlliancePushInfo.AllianceSignetSpecified)
-            {
-                DataCenter.Instance.player.SingalIndex = csAlliancePushInfo.AllianceSignet;
-            }
-        }
+        ApplyAlliancePushInfo(RecvMsg);
     }
 
     /// <summary>
@@ -233,18 +225,7 @@
         if (result == EnmStatusCode.ENM_STATUS_CODE_SUCC)
         {
             CSAllianceRecommendRes tempdata = Network.PackCodec.Deserialize<CSAllianceRecommendRes>(recvMsg);
-            // The indexer and Add reach the same end state here; the branch only avoids Add
-            // throwing on an existing key.
-            if (LegionDictionaryCollection.ContainsKey((uint)LegionSystemMgr.LegionCollectType.Recommend))
-            {
-                LegionDictionaryCollection[(uint)LegionSystemMgr.LegionCollectType.Recommend] = tempdata;
-                LegionDictionaryCollectionAge[(uint)LegionSystemMgr.LegionCollectType.Recommend] = LegionDictionaryCollection[(uint)LegionSystemMgr.LegionCollectType.Recommend];
-            }
-            else
-            {
-                LegionDictionaryCollection.Add((uint)LegionSystemMgr.LegionCollectType.Recommend, tempdata);
-                LegionDictionaryCollectionAge[(uint)LegionSystemMgr.LegionCollectType.Recommend] = LegionDictionaryCollection[(uint)LegionSystemMgr.LegionCollectType.Recommend];
-            }
+            StoreCollectResult(LegionCollectType.Recommend, tempdata);
 
             m_saveCallBack();
         }
@@ -309,19 +290,22 @@
         if (result == EnmStatusCode.ENM_STATUS_CODE_SUCC)
         {
             CSAllianceSearchByNameRes tempdata = Network.PackCodec.Deserialize<CSAllianceSearchByNameRes>(recvMsg);
-            if (LegionDictionaryCollection.ContainsKey((uint)LegionSystemMgr.LegionCollectType.Search))
-            {
-                LegionDictionaryCollection[(uint)LegionSystemMgr.LegionCollectType.Search] = tempdata;
-                LegionDictionaryCollectionAge[(uint)LegionSystemMgr.LegionCollectType.Search] = LegionDictionaryCollection[(uint)LegionSystemMgr.LegionCollectType.Search];
-            }
-            else
-            {
-                LegionDictionaryCollection.Add((uint)LegionSystemMgr.LegionCollectType.Search, tempdata);
-                LegionDictionaryCollectionAge[(uint)LegionSystemMgr.LegionCollectType.Search] = LegionDictionaryCollection[(uint)LegionSystemMgr.LegionCollectType.Search];
-            }
+            StoreCollectResult(LegionCollectType.Search, tempdata);
             m_saveCallBack1();
         }
     }
+
+    /// <summary>
+    /// Stores the same reply object under the key of collectType in both dictionaries, replacing
+    /// any earlier entry.
+    /// </summary>
+    private void StoreCollectResult(LegionCollectType collectType, IExtensible reply)
+    {
+        uint key = (uint)collectType;
+        LegionDictionaryCollection[key] = reply;
+        LegionDictionaryCollectionAge[key] = reply;
+    }
+
     public ResFunction m_saveCallBack2;
     /// <summary>
     /// The callback is optional. Passing none clears any callback stored by an earlier pending
@@ -450,14 +434,7 @@
     /// </summary>
     void OnCSAllianceChgMemberRes(uint cmdId, uint uSeqID, EnmStatusCode result, byte[] recvMsg, byte[] SendMsg)
     {
-        if (result == EnmStatusCode.ENM_STATUS_CODE_SUCC)
-        {
-            MessageTips.CreateNormalTips(GameTools.GetText("GradePositionLegionSuccess"), null);
-            if (MineLegionsButoon.GetComponent<MineLegionTypeTag>())
-            {
-                MineLegionsButoon.GetComponent<MineLegionTypeTag>().OnClic();
-            }
-        }
+        HandleMemberOperateRes(result, "GradePositionLegionSuccess");
     }
 
     public void AllianceKickReq(int id)
@@ -474,12 +451,23 @@
     /// </summary>
     void OnCSAllianceKickRes(uint cmdId, uint uSeqID, EnmStatusCode result, byte[] recvMsg, byte[] SendMsg)
     {
-        if (result == EnmStatusCode.ENM_STATUS_CODE_SUCC)
-        {
-            MessageTips.CreateNormalTips(GameTools.GetText("KickLegionSuccess"), null);
-            if (MineLegionsButoon.GetComponent<MineLegionTypeTag>())
-            {
-                MineLegionsButoon.GetComponent<MineLegionTypeTag>().OnClic();
+        HandleMemberOperateRes(result, "KickLegionSuccess");
+    }
+
+    /// <summary>
+    /// Shared follow-up of the member change and kick replies. On success shows the localized text
+    /// for tipKey, then calls OnClic on the MineLegionTypeTag if MineLegionsButoon has one. Other
+    /// status codes do nothing.
+    /// </summary>
+    private void HandleMemberOperateRes(EnmStatusCode result, string tipKey)
+    {
+        if (result == EnmStatusCode.ENM_STATUS_CODE_SUCC)
+        {
+            MessageTips.CreateNormalTips(GameTools.GetText(tipKey), null);
+            MineLegionTypeTag typeTag = MineLegionsButoon.GetComponent<MineLegionTypeTag>();
+            if (typeTag)
+            {
+                typeTag.OnClic();
             }
         }
     }
